The window remembers its width and topmost setting between runs, but not where it was on screen. Every start puts it back at its default spot, so anyone who parks this narrow side window at a screen edge has to drag it there again each time. The window should reopen where it was last closed, and it should still appear on screen if the display layout has changed since then.

The constructor reads the "Window Width" metadata and applies it, and Window_Closing writes Width back as text for the next start. Nothing stores or restores Left and Top, so the start position comes only from whatever startup settings the markup gives. The window is a narrow vertical strip, limited to a third of the screen width, and the user probably keeps it docked against one edge. Losing that placement on every launch is the gap.

I am following the pattern that is already there. Two more metadata keys, "Window Left" and "Window Top", are written next to the width in Window_Closing and read back in the constructor right after the width is restored. Keeping them as separate text values, like the width, leaves the existing "Window Width" and "If TopMost" entries untouched, so saved data from older runs still loads. For reading I use double.TryParse on both values rather than the double.Parse the width uses. A missing key comes back empty, and a missing or unreadable position should fall back to the default placement, not throw. The position is applied only when both values parse. Applying it also sets WindowStartupLocation to Manual, because otherwise a centring startup location in the markup would override Left and Top when the window is shown.

There are two edge cases. The first is closing while minimized. MinButton_Click hides a minimized window, and the tray's Exit item shuts down from that state. A minimized window's Left and Top do not describe where the user left it. So when WindowState is not Normal and RestoreBounds is not empty, I save the RestoreBounds corner. The second is a changed display layout: a monitor has been unplugged, or the resolution has dropped. The saved corner could then lie off screen. I clamp Left between SystemParameters.VirtualScreenLeft and the right edge of the virtual screen minus the window width, treating a NaN width as zero. I clamp Top so at least a small strip, 40 units, stays on the virtual screen. Height is not known yet at that point, because OnMainWindowStackPanelSizeChanged sets it later from the stack content. That is why I do not clamp against the full height.

As an example, take a 1920 by 1080 virtual screen at the origin and a saved width of 400. Suppose the saved position is left 2500, top 300, from a second monitor that is now gone. Today the window ignores all of this and opens at its default place. With the change, Left becomes min(2500, 1920 − 400) = 1520 and Top stays 300. The window opens flush with the right edge. A saved left of 100 and top of 200 is restored exactly.

A test should check several things. A round trip of close and reopen keeps Left and Top. Empty or garbage metadata leaves the default placement. An off-screen value is pulled back inside the virtual screen. Closing while minimized stores the restored position rather than the minimized one.

@@ -103,6 +103,22 @@
 				                           mainWindowStackPanel.Margin.Left - mainWindowStackPanel.Margin.Right));
 			}
 			
+			// A saved position is restored only when both values are present and readable. It is
+			// kept on the virtual screen in case the display layout changed since it was saved.
+			// Height is not known yet, so only a strip at the top is guaranteed to be visible.
+			const double minVisibleTop = 40;
+			double savedLeft, savedTop;
+			if (double.TryParse(LogicControlFactory.GetLogicControl().GetMetaData("Window Left"), out savedLeft) &&
+			    double.TryParse(LogicControlFactory.GetLogicControl().GetMetaData("Window Top"), out savedTop))
+			{
+				double knownWidth = double.IsNaN(Width) ? 0 : Width;
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				Left = Math.Max(SystemParameters.VirtualScreenLeft,
+				                Math.Min(savedLeft, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - knownWidth));
+				Top = Math.Max(SystemParameters.VirtualScreenTop,
+				               Math.Min(savedTop, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - minVisibleTop));
+			}
+			
 			
 			this.mNotifyIcon = new Forms.NotifyIcon();
 			
@@ -485,10 +501,20 @@
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The appointment panel is notified first, then the width is saved as text for the
-			// constructor to parse on the next start.
+			// The appointment panel is notified first, then the width and position are saved as
+			// text for the constructor to parse on the next start. A minimized window reports its
+			// restored position instead of the minimized one.
 			appPanel.MainWindowClosing();
 			LogicControlFactory.GetLogicControl().SetMetaData("Window Width", Width.ToString());
+			double closingLeft = Left;
+			double closingTop = Top;
+			if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+			{
+				closingLeft = RestoreBounds.Left;
+				closingTop = RestoreBounds.Top;
+			}
+			LogicControlFactory.GetLogicControl().SetMetaData("Window Left", closingLeft.ToString());
+			LogicControlFactory.GetLogicControl().SetMetaData("Window Top", closingTop.ToString());
 		}
 		
 		/// <summary>
